The Dipole tests on port 5566 only send one whole frame in a single write and read one answer. Nothing checks that the server copes with TCP delivering a frame in pieces, or with two frames arriving back to back in one read. Nothing checks either that a refused oversized frame leaves the server answering new connections. These are the cases a stream server most easily gets wrong. The fixture should cover them, reusing one description of the known request and its reply so the tests cannot drift apart.

The fixture checks a Dipole request and its reply with one test. It builds a 17-byte payload: the ushorts 7 and 0, the ints 5 and 16, and "hello". It puts a 12-byte header in front: the payload length, the ushorts 7 and 0, and the tag 42. It sends all 29 bytes with one `s.Send`, then reads 28 bytes back: a header with length 16 and the same 7, 0 and 42, then the ints 7 and 0, the five letters and three zero bytes. That proves the request reaches the kernel and the output comes back. It proves nothing about framing, because the whole frame almost certainly reaches the server in one read.

A server that reads the 12-byte header with a single receive and assumes it got all of it would pass this test. So would one that throws away whatever follows the payload in the same buffer. Both bugs show up only when the stream is cut differently from the frames, and nothing in the fixture cuts it differently. The oversized-frame test has a similar gap. It proves the offending connection is closed, but not that the listener keeps serving after it has rejected a frame.

I want three kinds of case. The first sends one frame in pieces. The second sends two frames in one write and expects both answers in order. The third sends a too-long header, sees that connection closed, and then gets a normal answer on a fresh connection.

Each new case needs the same request and the same expected reply, with only the tag and the text changing. Copying the Concat/Bytes expressions four times would invite mistakes. So I factor them into two private helpers, `DipoleRequest(tag, text)` and `DipoleReply(tag, text)`, and move the byte-layout comments from the existing test onto them.

The request helper keeps the ints 5 and 16 exactly as the existing test has them. I do not reinterpret them. Every text the tests use is five ASCII letters ("hello", "piece", "first", "again", "after"), so each request is the same 29-byte frame as today with only the tag and letters changed. The reply helper writes the header ints and the two body ints in one `Bytes(16, (ushort)7, (ushort)0, tag, 7, 0)`, which gives the same 20 bytes as the two separate pieces today. After that come the five letters and `new byte[3]`. For tag 42 and "hello" this is byte for byte the 28 bytes the existing test compares.

I therefore rewrite the existing Dipole test in terms of the helpers. It sends `DipoleRequest(42, "hello")` and compares the whole 28-byte buffer against `DipoleReply(42, "hello")`. The earlier version compared the first 12 and the last 16 bytes separately. One comparison over all 28 bytes checks the same bytes, so no check is loosened. I also correct the comment at the top of the file so it names the new framing cases.

For the split frame I add `SendInPieces(socket, data, pieceSize)`. It sends slices of at most `pieceSize` bytes with `Socket.Send(byte[], int, int, SocketFlags)`, using `Math.Min(pieceSize, data.Length - offset)` so the last slice is just the remainder. It sleeps 20 ms after each slice. It also sets `NoDelay`, because otherwise the stack may hold small sends back and merge them before they leave.

Even so, TCP gives no promise that the server's reads follow my slices. The pauses make separate reads very likely, but not certain. The test therefore expects the correct answer whatever the cut; it does not try to prove where the cut fell. The helper's comment says "most likely" for that reason.

The piece sizes are chosen to cut the frame in different places. I run them as NUnit `[TestCase]` values rather than three copied methods. With size 1 the 29-byte frame goes out in 29 sends, about 0.6 s of pauses, so even the 4-byte length field arrives one byte at a time. With size 5 the slices are 5, 5, 5, 5, 5 and 4, so the 12-byte header is spread over three sends and the payload starts in the middle of one. With size 13 the slices are 13, 13 and 3: the whole header plus exactly one payload byte, then the rest. This catches a server that reads the payload with one receive as soon as the header is complete.

In every case the expected result is `DipoleReply(44, "piece")`, 28 bytes, read with the existing `Receive`. That helper already loops over short reads and fails if the connection closes early. If the server waits forever for bytes it already has, `Receive` throws after its 5-second timeout instead of hanging.

For back-to-back frames I concatenate the requests for tags 45 ("first") and 46 ("again") into one 58-byte `Send`. I then read 2 × (12 + 16) = 56 bytes and compare them with the two replies concatenated in the same order. A server that dropped the bytes after the first payload would answer only tag 45 and then time out. A server that took the second header as more payload would answer wrongly or not at all. The expectation that replies come in request order on one connection seems a fair contract for a request/response socket. A server that answered out of order would probably confuse any real client anyway.

The oversized-frame follow-up repeats the existing steps. It sends `Bytes(2097153, 0, 0)`, a 12-byte header one byte over 2 × 1024 × 1024, sets a 5-second receive timeout, and expects `Receive` to return 0. It does this in its own `using` block, so that socket is closed before the next part. It then connects again with `Connect(5566)`, which already retries refused connects. It sends `DipoleRequest(47, "after")` and expects `DipoleReply(47, "after")`. I leave the existing oversized-frame test as it is: it stays the minimal check, and the new one only adds the "still serving" half.

All tests share the one running server, so every new case opens and disposes its own socket, as the fixture's opening comment requires. None of them touches the Alarm port, the UDP listener or the log files, so they cannot disturb the tests that watch `ServerLog` output. The only new library calls are `Math.Min`, `Socket.NoDelay` and the offset overload of `Socket.Send`, all covered by the `System` and `System.Net.Sockets` imports already at the top. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Starts the OCAPI server once for the whole fixture, in a fresh working directory, and checks it
  * over loopback sockets: the server log, the Dipole frames on port 5566, the kernel events pushed
- * on port 5568 and the UDP AutoConnect reply on port 8000. All tests share the one running server,
+ * on port 5568 and the UDP AutoConnect reply on port 8000. The Dipole frames are also sent in
+ * pieces and back to back, to check that the server follows the framing rather than the reads,
+ * and a refused frame is followed by a fresh connection. All tests share the one running server,
  * so each test opens its own connection and closes it with using. The helpers build byte frames
  * (Bytes, Concat, Sub), retry connects until a listener is up, and read exact byte counts, failing
  * if the connection closes early.
@@ -99,17 +101,38 @@
         {
             using (Socket s = Connect(5566))
             {
-                // The payload is two ushorts (7, 0), two ints (5, 16) and "hello": 2+2+4+4+5 = 17
-                // bytes.
-                byte[] payload = Concat(Bytes((ushort)7, (ushort)0, 5, 16), Encoding.ASCII.GetBytes("hello"));
-                // The header is the payload length (17) as an int, then the ushorts 7 and 0, then
-                // the int 42: 12 bytes in all, followed by the payload.
-                s.Send(Concat(Bytes(payload.Length, (ushort)7, (ushort)0, 42), payload));
-                // The reply is a 12-byte header that repeats 7, 0 and 42 with length 16, then 16
-                // bytes: the ints 7 and 0 (8 bytes), the five ASCII bytes and three zero bytes.
-                byte[] reply = Receive(s, 12 + 16);
-                CollectionAssert.AreEqual(Bytes(16, (ushort)7, (ushort)0, 42), Sub(reply, 0, 12));
-                CollectionAssert.AreEqual(Concat(Bytes(7, 0), Encoding.ASCII.GetBytes("hello"), new byte[3]), Sub(reply, 12, 16));
+                // One whole frame in one Send: the 12-byte header and the 17-byte payload.
+                s.Send(DipoleRequest(42, "hello"));
+                // The whole 28-byte reply is compared: its 12-byte header and its 16-byte body.
+                CollectionAssert.AreEqual(DipoleReply(42, "hello"), Receive(s, 12 + 16));
+            }
+        }
+
+        [TestCase(1)]
+        [TestCase(5)]
+        [TestCase(13)]
+        public void Dipole_ReassemblesAFrameSentInPieces(int pieceSize)
+        {
+            using (Socket s = Connect(5566))
+            {
+                // Piece size 1 sends the 29-byte frame byte by byte, 5 spreads the 12-byte header
+                // over three sends and 13 sends the whole header with the first payload byte. Each
+                // way the server must wait for the rest and answer as for a single send.
+                SendInPieces(s, DipoleRequest(44, "piece"), pieceSize);
+                CollectionAssert.AreEqual(DipoleReply(44, "piece"), Receive(s, 12 + 16));
+            }
+        }
+
+        [Test]
+        public void Dipole_AnswersTwoFramesSentInOneWrite_InOrder()
+        {
+            using (Socket s = Connect(5566))
+            {
+                // Both frames go out in one Send, so the second header follows the first payload
+                // directly. The server must neither drop it nor read it as more payload, and the
+                // two replies come back in the order of the requests.
+                s.Send(Concat(DipoleRequest(45, "first"), DipoleRequest(46, "again")));
+                CollectionAssert.AreEqual(Concat(DipoleReply(45, "first"), DipoleReply(46, "again")), Receive(s, 2 * (12 + 16)));
             }
         }
 
@@ -126,6 +149,23 @@
                 // timeout turns a connection that stays open into a SocketException instead of a
                 // hang.
                 Assert.AreEqual(0, s.Receive(new byte[16]));
+            }
+        }
+
+        [Test]
+        public void Frame_LongerThanTwoMegabytes_LeavesTheServerAnswering()
+        {
+            using (Socket s = Connect(5566))
+            {
+                s.Send(Bytes(2097153, 0, 0));
+                s.ReceiveTimeout = 5000;
+                Assert.AreEqual(0, s.Receive(new byte[16]));
+            }
+            // The refused frame ends only its own connection: a new connection is still served.
+            using (Socket s = Connect(5566))
+            {
+                s.Send(DipoleRequest(47, "after"));
+                CollectionAssert.AreEqual(DipoleReply(47, "after"), Receive(s, 12 + 16));
             }
         }
 
@@ -211,6 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends data in pieces of at most pieceSize bytes, with a short pause after each, so the
+        /// pieces most likely reach the server in separate reads.
+        /// </summary>
+        private static void SendInPieces(Socket s, byte[] data, int pieceSize)
+        {
+            // NoDelay turns off the coalescing of small sends, which could otherwise put the
+            // pieces back together before they leave.
+            s.NoDelay = true;
+            for (int offset = 0; offset < data.Length; offset += pieceSize)
+            {
+                s.Send(data, offset, Math.Min(pieceSize, data.Length - offset), SocketFlags.None);
+                Thread.Sleep(20);
+            }
+        }
+
         private static Socket Connect(int port)
         {
             // Retries a refused connect every 100 ms, 51 attempts in all, and rethrows the last
@@ -270,5 +326,29 @@
             Array.Copy(a, offset, r, 0, count);
             return r;
         }
+
+        /// <summary>
+        /// Builds the Dipole request frame the tests send. The text must be five ASCII letters,
+        /// like "hello", for the fields 5 and 16 and the expected reply to hold.
+        /// </summary>
+        private static byte[] DipoleRequest(int tag, string text)
+        {
+            // The payload is two ushorts (7, 0), two ints (5, 16) and the text: 2+2+4+4+5 = 17
+            // bytes.
+            byte[] payload = Concat(Bytes((ushort)7, (ushort)0, 5, 16), Encoding.ASCII.GetBytes(text));
+            // The header is the payload length (17) as an int, then the ushorts 7 and 0, then
+            // the tag as an int: 12 bytes in all, followed by the payload.
+            return Concat(Bytes(payload.Length, (ushort)7, (ushort)0, tag), payload);
+        }
+
+        /// <summary>
+        /// Builds the reply expected for DipoleRequest(tag, text): 12 + 16 = 28 bytes.
+        /// </summary>
+        private static byte[] DipoleReply(int tag, string text)
+        {
+            // A 12-byte header that repeats 7, 0 and the tag with length 16, then 16 bytes: the
+            // ints 7 and 0 (8 bytes), the five ASCII bytes and three zero bytes.
+            return Concat(Bytes(16, (ushort)7, (ushort)0, tag, 7, 0), Encoding.ASCII.GetBytes(text), new byte[3]);
+        }
     }
 }
